At startup only the first Bluetooth printer assigned to a workstation gets its interface initialized. Any further Bluetooth printers are announced in the log as being initialized, but nothing is sent to them. If submitting the job for the first printer fails, the others get no attempt either.

Startup should initialize every Bluetooth printer assigned to the workstation. A failure on one must not keep the others from being tried, and the failure message in the log should say which printer it concerns. Workstations with a single working Bluetooth printer should behave as they do today.

InitPrinterInterface keeps one local, printJob, which starts as null and does two jobs at once. It holds the job being built, and it also acts as the marker that a Bluetooth printer has already been handled. Once it is assigned, the printJob == null test is false for every later printer, so only one interface-only job normally goes out, however many Bluetooth printers the workstation has.

The log hides this. The line "Found and Initializing Bluetooth printer id: " is written before the null test, so it appears for each Bluetooth printer the loop reaches, including those that are then passed over. Take a workstation with Bluetooth printers 4 and 9. Today both ids are logged as initializing, but a job is submitted only for 4. With the new lines the same two log lines appear and two jobs are submitted, one for 4 and one for 9, so the log finally matches what happens.

The failure path is also uneven. If the PrintJob constructor throws, the local stays null and the next printer gets its chance. If anything after the assignment throws, such as the submit, the local is already set and the remaining printers are skipped. Suppose the submit for 4 throws with the message "port busy". Today the log says "Initializing Bluetooth printer failed: port busy", and 9 is announced but never tried. Afterwards the log says "Initializing Bluetooth printer failed: id 4, port busy", and 9 still gets its own job. I keep the old wording at the front, so a search for that phrase still finds the line.

The smallest way to do this is to drop the null test and leave the try block where it is. I prefer to move the work for one printer into a private method of its own, InitBluetoothPrinterInterface. The block already sits deep inside nested conditions, and a separate method makes the rule plain: one call, one printer, one job, and its failure ends there. With printJob local to that method, no state carries over from one printer to the next, which is exactly what causes the present behaviour.

The code also suggests another route: since printJob.Printers accepts Add, one job could carry all the Bluetooth printers. I decide against it. Several entries in one job may well mean something else to the print manager, such as alternatives to fall back on, and I would have to check that before relying on it. One job would also tie the printers together again, so a single failing submit would cost all of them their initialization. Separate jobs keep the exact shape that is submitted today: one PrinterInfo, the same Workstation, OnlyInitializeInterface set to true, and the same false argument to SubmitUnsupervisedJob.

For a workstation with one Bluetooth printer that works, the result is the same single job and the same log line. With none, the new method is never called. The loop still goes through the assigned printers in its existing order, so the printer that comes first today still comes first. The pids list stays as it is; it probably keeps a printer that is assigned twice from being handled twice, and that matters more now that each handled printer leads to a job.

One thing still has to be checked: whether SubmitUnsupervisedJob returns promptly or waits for the device. The name suggests the former. If it does wait, a workstation with several unreachable printers would start more slowly, because each one is now attempted. That seems an acceptable price for having them ready, but it is worth trying on a real device. The method summary describes the first-printer rule in detail, so it has to be rewritten along with the behaviour.

A test should pin down three things, given a print manager that records its jobs. Two Bluetooth printers produce two jobs, each holding one printer and marked OnlyInitializeInterface. When the submit for the first throws, the second is still submitted and the logged failure carries the first printer's id. A non-Bluetooth printer between them produces no job.

@@ -584,17 +584,15 @@
             return path;
         }
         /// <summary>
-        /// Sends one interface-only print job to the first Bluetooth printer assigned to the
-        /// workstation. After printJob is set, no further printers are tried. If the PrintJob
-        /// constructor throws, printJob stays null and the next Bluetooth printer is tried. If the
-        /// submit throws, printJob is already set and no retry happens. Printer themes are
-        /// initialized in every case.
+        /// Sends one interface-only print job to each Bluetooth printer assigned to the
+        /// workstation, in the order they are assigned. Every printer gets its own job and is
+        /// tried once, so a failure on one does not keep the others from being initialized.
+        /// Printer themes are initialized afterwards, also when there is no Bluetooth printer.
         /// </summary>
         private void InitPrinterInterface(DbWorkstation Dbws)
         {
             OpsLogger.LogAlways("Checking for available Bluetooth printers on this Workstation.");
             List<int> pids = new List<int>();
-            PrintJob printJob = null;
             if (Dbws != null && Dbws.Printers != null && Dbws.Printers.Count > 0)
             {
 
@@ -610,27 +608,33 @@
                         if (dbPrinter != null && dbPrinter.IsBlueToothPrinter)
                         {
                             OpsLogger.LogAlways("Found and Initializing Bluetooth printer id: " + pid);
-                            if (printJob == null)
-                            {
-                                try
-                                {
-                                    printJob = new PrintJob(this.CurrentLangId, string.Empty);
-                                    printJob.Printers.Add(new PrinterInfo(dbPrinter));
-                                    printJob.Workstation = Dbws;
-                                    printJob.OnlyInitializeInterface = true;
-                                    PrintManager.SubmitUnsupervisedJob(printJob, false);
-                                }
-                                catch (Exception ex)
-                                {
-                                    OpsLogger.LogAlways("Initializing Bluetooth printer failed: " + ex.Message);
-                                }
-                            }
+                            InitBluetoothPrinterInterface(Dbws, dbPrinter, pid);
                         }
                     }
                 }
             }
             InitPrinterThemes();
 
+        }
+
+        /// <summary>
+        /// Sends one interface-only print job to a single Bluetooth printer. A failure is logged
+        /// with the printer id and not rethrown, so the caller can go on with the next printer.
+        /// </summary>
+        private void InitBluetoothPrinterInterface(DbWorkstation Dbws, DbPrinter dbPrinter, int pid)
+        {
+            try
+            {
+                PrintJob printJob = new PrintJob(this.CurrentLangId, string.Empty);
+                printJob.Printers.Add(new PrinterInfo(dbPrinter));
+                printJob.Workstation = Dbws;
+                printJob.OnlyInitializeInterface = true;
+                PrintManager.SubmitUnsupervisedJob(printJob, false);
+            }
+            catch (Exception ex)
+            {
+                OpsLogger.LogAlways("Initializing Bluetooth printer failed: id " + pid + ", " + ex.Message);
+            }
         }
 
         /// <summary>
